After a VIP gift purchase, the success handler reports spending and gains to analytics by spelling out the same event call four times. The operation name is typed separately as the event action and as a dimension, and the full hero and soul gem rewards repeat nearly identical blocks. A correction to one event can easily miss the others and leave the figures inconsistent. Remove this repetition so that the common parts of an event are stated once and the handler is easy to follow. The events sent, their order and their values must stay as they are.

The success path of the purchase response sends one event for the spent item, one for the whole list of gained items, and one more for each gained hero or soul gem. All four call sites pass the same category, "BuyVIPGift", the same label, the price item's id as a string, and the same value, its quantity cast to long. Only the action, the dimensions and the metrics vary, yet each site spells out the whole six-argument call.

The second repetition is less obvious. The word "Delete" is written once as the Operation dimension and again as the event action a few lines later, and "Gain" is treated the same way, with the action then repeated in both reward branches. Nothing ties the two spellings together. If someone renames the operation in one spot, the event still goes out, but its action and its dimension disagree, and that kind of fault only shows up in a report much later.

The shared dictionary also carries a hidden ordering rule. The delete event takes a copy of dimensionDic and adds its Operation to the copy, while the gain event adds Operation directly to dimensionDic itself. That works only because the copy is made first. If the two sections were swapped, the copy would already hold Operation, and adding it again would throw an ArgumentException for a duplicate key. I want that dependence gone, since nothing in the code warns about it.

Inside the reward loop, the FullHero and HeroSoulGem branches differ in just two facts: which attribute holds the hero id, and what goes into MV. A full hero uses the summon price of its starting star, and a soul gem uses its own quantity. Everything else in the two branches, meaning the dictionary copy, the DValue entry, the metric dictionary and the call, is the same code twice.

I settle on two private methods. LogBuyVIPGiftEvent takes the operation, the price item, the dimensions and the metrics; it copies the dimensions, adds the operation to the copy and sends the event with that same string as the action. LogGainHeroEvents owns the reward loop: each branch only works out the hero id and the MV text, and one common tail builds the dictionaries and sends. The handler is then left with two direct sends and one call for the hero rewards.

I consider a smaller step, a thin wrapper around the six-argument call that leaves the dictionaries to the caller. It would shorten the lines, but the operation would still be typed twice and dimensionDic would still be changed halfway through. Putting the copy inside the sending method solves both, because the caller hands over the common dimensions and never touches them again. The cost is one additional small dictionary copy per gain or hero event after a purchase, which is negligible.

I also think about building the extra hero events from a table keyed by item type. With two kinds of reward, and one of them needing two lookups before it has a value, a table would be harder to read than an if and an else if. An explicit else with continue keeps today's behaviour for every other item type, namely that no extra event is sent, and it also lets the compiler verify that the hero id and the metric value are always assigned before they are used.

Take a purchase whose price item has id 1 and quantity 300, and whose gained list holds one soul gem item for hero 7 with quantity 20. Under the present lines the extra event has action "Gain", label "1" and value 300, the shared dimensions plus Operation "Gain" and DValue "7", and MV "20". Under the new lines the soul gem branch yields 7 and "20", the tail adds DValue "7" and MV "20", and the sending method adds Operation "Gain" and sends action "Gain", label "1" and value 300. The contents are equal.

For a full hero with id 12 whose starting star has a summon price of 800, the present branch looks up the hero entity, then the star price entity, and stores "800" as MV with "12" as DValue. The new branch does the same two lookups in the same order and ends with the same pair. If that purchase also contains an item of some third type, that item still appears only in the overall gain metrics and produces no event of its own.

One internal detail does move. For the hero events, DValue goes into the dictionary before Operation, where today it goes in after. A Dictionary makes no promise about enumeration order, and these entries are named by their keys, so I treat the two as the same set of dimensions. The order of the events themselves is untouched: delete first, then the overall gain, then the hero rewards in list order.

Nothing outside this class should need to follow. Both new methods are private, and the signature of the response handler is the same. The payment popup only calls SetParameter on this cell, and that method plays no part in the reporting. I keep the explanation of DValue and MV with the loop by turning it into the summary of the method that now holds it, and the sending method gets a summary stating that the dictionary passed in is left unchanged.

A test should pin down the full sequence of events for a gained list with one full hero, one soul gem and one ordinary item: four events, with action and Operation equal in each, DValue present only on the last two, and the MV values taken from the summon price and the quantity. A second case with no hero rewards should give exactly two events. Since the sending goes through GoogleAnalyticsV4.instance, such a test probably needs a recording substitute there, so at the least I would compare the arguments of each call by hand for those two purchases.

@@ -172,58 +172,22 @@
 
 			//DeleteItem
 
-			Dictionary<DimensionName,string> dimensionDic_deleteItem = new Dictionary<DimensionName, string>(dimensionDic);
-			dimensionDic_deleteItem.Add(DimensionName.Operation, "Delete");
-
 			List<ItemDBEntity> tempDeleteItemList = new List<ItemDBEntity>();
 			tempDeleteItemList.Add(response.priceItem);
 
 			Dictionary<MetricName, string> metricDeleteItem = Utility.GetMetricDicByItemList(tempDeleteItemList);
 
-			GoogleAnalyticsV4.instance.LogEvent("BuyVIPGift", "Delete", response.priceItem.itemId.ToString(), (long)response.priceItem.quantity, dimensionDic_deleteItem, metricDeleteItem);
+			LogBuyVIPGiftEvent("Delete", response.priceItem, dimensionDic, metricDeleteItem);
 
 			//GainItem
 
-			dimensionDic.Add(DimensionName.Operation, "Gain");
-
 			Dictionary<MetricName, string> metricGainItem = Utility.GetMetricDicByItemList(response.gainItemList,true);
 
-			GoogleAnalyticsV4.instance.LogEvent("BuyVIPGift", "Gain", response.priceItem.itemId.ToString(), (long)response.priceItem.quantity, dimensionDic, metricGainItem);
-
-
-
-			// Hero and soul gem rewards each get one extra event, with the hero id in DValue. A
-			// full hero's MV is the summon price of its starting star; a soul gem's MV is its
-			// quantity.
-			foreach(ItemDBEntity itemDB in response.gainItemList) {
-				if(itemDB.excelData.itemType == ItemType.FullHero) {
-					Dictionary<DimensionName,string> dimensionDic_GainHero = new Dictionary<DimensionName, string>(dimensionDic);
-
-					int itemHeroId = itemDB.excelData.itemAttributes[AttributeType.ItemHero].baseValue;
-
-					//Gain
-					dimensionDic_GainHero.Add(DimensionName.DValue, itemHeroId.ToString());
-					Dictionary<MetricName, string> metricGainHeroItem = new Dictionary<MetricName, string>();
-
-					HeroExcelEntity tempHeroEntity = HeroExcelManager.Instance.GetDataByID(itemHeroId);
-					HeroStarPriceExcelEntity tempHeroStarPriceEntity = HeroStarPriceExcelManager.Instance.GetDataByID(tempHeroEntity.startingStar);
-
-					metricGainHeroItem.Add(MetricName.MV, tempHeroStarPriceEntity.summonPrice.ToString());
-					GoogleAnalyticsV4.instance.LogEvent("BuyVIPGift", "Gain", response.priceItem.itemId.ToString(), (long)response.priceItem.quantity, dimensionDic_GainHero, metricGainHeroItem);
-				}
-				else if(itemDB.excelData.itemType == ItemType.HeroSoulGem) {
-					Dictionary<DimensionName,string> dimensionDic_GainHero = new Dictionary<DimensionName, string>(dimensionDic);
-
-					int itemHeroId = itemDB.excelData.itemAttributes[AttributeType.ItemHeroSoulGem].baseValue;
-					
-					//Gain
-					dimensionDic_GainHero.Add(DimensionName.DValue, itemHeroId.ToString());
-					Dictionary<MetricName, string> metricGainHeroItem = new Dictionary<MetricName, string>();
-
-					metricGainHeroItem.Add(MetricName.MV, itemDB.quantity.ToString());
-					GoogleAnalyticsV4.instance.LogEvent("BuyVIPGift", "Gain", response.priceItem.itemId.ToString(), (long)response.priceItem.quantity, dimensionDic_GainHero, metricGainHeroItem);
-				}
-			}
+			LogBuyVIPGiftEvent("Gain", response.priceItem, dimensionDic, metricGainItem);
+
+
+
+			LogGainHeroEvents(response, dimensionDic);
 
 		}
 		else {
@@ -233,6 +197,53 @@
 	}
 
 
+	/// <summary>
+	/// Sends one BuyVIPGift event. The operation is used both as the event action and as the
+	/// Operation dimension. The given dimensionDic is copied and left unchanged.
+	/// </summary>
+	private void LogBuyVIPGiftEvent(string operation, ItemDBEntity priceItem, Dictionary<DimensionName,string> dimensionDic, Dictionary<MetricName, string> metricDic)
+	{
+		Dictionary<DimensionName,string> eventDimensionDic = new Dictionary<DimensionName, string>(dimensionDic);
+		eventDimensionDic.Add(DimensionName.Operation, operation);
+
+		GoogleAnalyticsV4.instance.LogEvent("BuyVIPGift", operation, priceItem.itemId.ToString(), (long)priceItem.quantity, eventDimensionDic, metricDic);
+	}
+
+	/// <summary>
+	/// Hero and soul gem rewards each get one extra event, with the hero id in DValue. A full
+	/// hero's MV is the summon price of its starting star; a soul gem's MV is its quantity.
+	/// </summary>
+	private void LogGainHeroEvents(BuyVIPGiftResponse response, Dictionary<DimensionName,string> dimensionDic)
+	{
+		foreach(ItemDBEntity itemDB in response.gainItemList) {
+			int itemHeroId;
+			string metricValue;
+
+			if(itemDB.excelData.itemType == ItemType.FullHero) {
+				itemHeroId = itemDB.excelData.itemAttributes[AttributeType.ItemHero].baseValue;
+
+				HeroExcelEntity tempHeroEntity = HeroExcelManager.Instance.GetDataByID(itemHeroId);
+				HeroStarPriceExcelEntity tempHeroStarPriceEntity = HeroStarPriceExcelManager.Instance.GetDataByID(tempHeroEntity.startingStar);
+				metricValue = tempHeroStarPriceEntity.summonPrice.ToString();
+			}
+			else if(itemDB.excelData.itemType == ItemType.HeroSoulGem) {
+				itemHeroId = itemDB.excelData.itemAttributes[AttributeType.ItemHeroSoulGem].baseValue;
+				metricValue = itemDB.quantity.ToString();
+			}
+			else {
+				continue;
+			}
+
+			Dictionary<DimensionName,string> dimensionDic_GainHero = new Dictionary<DimensionName, string>(dimensionDic);
+			dimensionDic_GainHero.Add(DimensionName.DValue, itemHeroId.ToString());
+
+			Dictionary<MetricName, string> metricGainHeroItem = new Dictionary<MetricName, string>();
+			metricGainHeroItem.Add(MetricName.MV, metricValue);
+
+			LogBuyVIPGiftEvent("Gain", response.priceItem, dimensionDic_GainHero, metricGainHeroItem);
+		}
+	}
+
 	private void onDown_Item(ItemObject obj)
 	{	
 		ItemDBEntity itemDB = obj.item;
